The flattened bill detail always lists every online payment, paid or not, so code that wants only money actually received has to pick the rows apart itself. Let callers ask for the detail without unpaid online payments, while the existing full list keeps its content and order.

OrderDetailData joins three lists into one: items from detailList, coupons from coupList, payments from onlinePaymentList. Each source only gets a null fallback before it is turned into rows, so every entry goes through whatever its state. Once a payment has become an OrderDetailRow it sits beside items and coupons, and a caller who cares about settled money has to find the online-payment rows again and look inside them. The natural moment to leave out a payment is before that wrapping, while it is still an OnLinePayModel with its own IsPay.

I don't want to filter inside OrderDetailData itself. The bill detail view model sets OrderInfo.Total from OrderDetailData.Count, so dropping rows there would quietly change a displayed total. A settable switch on the response would make the same property mean different things depending on who touched it last, and it would need care to stay out of the JSON. A method with a paidOnly argument avoids both: the property passes false and the choice is explicit at each call. Keeping the joining in one place also means the two views cannot drift apart in order or tagging.

Take two items, a null coupon list and three payments with status 1, 0 and 1. Today OrderDetailData gives five rows, and it still gives five. Asking for paid only gives four: the two items, then the first and third payments in their original order. With a null payment list both forms give just the items.

The condition lets everything through when paidOnly is false, so IsPay is not even read on that path. Paid means strictly status 1, so a payment in any other state, probably including a refunded one, is left out as well; the comment should say so. Tests should pin the unchanged full count and order, the four-row case, and that items and coupons are never filtered. The file's header summary also needs to mention the choice.

@@ -3,8 +3,9 @@
  * bills by other names reaches the same underlying fields. Read-only aliases carry JsonIgnore, so
  * only the real field is serialized. The read-write aliases on OrderItemModel forward both get and
  * set. OrderDetailListRes flattens its item, coupon and online-payment lists into one list of
- * OrderDetailRow, tagging each row with its kind. The remaining plain properties add bill-line,
- * refund-state, print and report fields that serialize normally.
+ * OrderDetailRow, tagging each row with its kind; GetDetailRows can leave out the online payments
+ * that are not paid. The remaining plain properties add bill-line, refund-state, print and report
+ * fields that serialize normally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -181,10 +182,19 @@
         /// that uses it repeatedly should keep the result.
         /// </summary>
         [JsonIgnore]
-        public List<ViewModels.QueryBillOrder.OrderDetailRow> OrderDetailData =>
+        public List<ViewModels.QueryBillOrder.OrderDetailRow> OrderDetailData => this.GetDetailRows(false);
+
+        /// <summary>
+        /// Builds the rows of OrderDetailData in the same order. With paidOnly true, only online
+        /// payments whose IsPay is true (status 1) are kept, so a payment in any other state is left
+        /// out. Items and coupons are never filtered.
+        /// </summary>
+        public List<ViewModels.QueryBillOrder.OrderDetailRow> GetDetailRows(bool paidOnly) =>
             (this.detailList ?? new List<Models.QueryBillOrder.OrderItemModel>()).Select(i => new ViewModels.QueryBillOrder.OrderDetailRow(Iservices.Enums.ServiceType_MEMU_SERVICE_TRADE_PARKING_ORDER.CostDetail, i))
             .Concat((this.coupList ?? new List<Models.QueryBillOrder.CouponModel>()).Select(c => new ViewModels.QueryBillOrder.OrderDetailRow(Iservices.Enums.ServiceType_MEMU_SERVICE_TRADE_PARKING_ORDER.Coupon, c)))
-            .Concat((this.onlinePaymentList ?? new List<Models.QueryBillOrder.OnLinePayModel>()).Select(p => new ViewModels.QueryBillOrder.OrderDetailRow(Iservices.Enums.ServiceType_MEMU_SERVICE_TRADE_PARKING_ORDER.OnlinePay, p)))
+            .Concat((this.onlinePaymentList ?? new List<Models.QueryBillOrder.OnLinePayModel>())
+                .Where(p => !paidOnly || p.IsPay)
+                .Select(p => new ViewModels.QueryBillOrder.OrderDetailRow(Iservices.Enums.ServiceType_MEMU_SERVICE_TRADE_PARKING_ORDER.OnlinePay, p)))
             .ToList();
     }
 }
